On the level-select screen the stage's word tower is attached straight to the root Canvas, not to the scroll view content that the controller is given. The scroll rect therefore never moves the tower. On a tall stage the upper levels cannot be reached, and dragging does nothing. The fall delay and fall time set on the controller are also ignored, so the tower just appears in place. The tower should sit inside the configured scroll content, the content should be tall enough to scroll through it, and it should drop in using the configured timing.

Right now `InitStageLevelScene` loads the stage prefab and instantiates the `WordTower`. It then calls `SetParent(GameObject.Find("Canvas").transform, false)` and zeroes the tower's `anchoredPosition`. The controller has serialized fields named `wordTowerParnet`, `scrollRect`, `fallDelay` and `fallTime`, and the scene setup fills them: `wordTowerParnet` gets `scroll.content`, `fallDelay` gets 0.05, `fallTime` gets 0.3, and `scrollRect` gets the scroll view itself. The method never reads any of them. `DG.Tweening` is imported, but nothing in the controller tweens. The scene is wired for a scrollable, animated tower, while the code places a static tower beside the scroll view instead of inside it.

That is the cause of the defect. A `ScrollRect` only moves its content. Because the tower is a sibling under the Canvas rather than a child of `scroll.content`, dragging the scroll view moves an empty content rect and leaves the tower where it is. On any stage whose tower is taller than the screen, the levels above the fold cannot be reached. A string lookup of "Canvas" also ties the layout to an object name, when the controller already holds the correct parent as a reference.

The first part of the fix is to parent the tower to `wordTowerParnet`, still passing `false`. The prefab's local layout is what matters inside the content rect, just as it did under the Canvas, so the existing comment about keeping local layout still holds and only needs rewording. Zeroing `anchoredPosition` afterwards stays as it is, so the tower rests at the content's origin.

Parenting alone is not enough. The content rect's height sets the scroll range, and a content rect built for the scroll view has no idea how tall this stage's tower is. After `InitWordTower` has run, I force one canvas layout pass with `Canvas.ForceUpdateCanvases` so the tower's rect reports its real height. Then I grow the content to the larger of its own height and the tower's height. I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta.y`. If the content is stretched vertically, `sizeDelta` is relative to the parent, while `SetSizeWithCurrentAnchors` sets the real height under any anchor setup. Taking the maximum means a content rect that is already tall enough is never shrunk. I also assign `scrollRect.content` to the same rect, so the scroll view and the tower parent cannot drift apart if they are ever wired separately. For the scene setup that passes `scroll.content` for both, this assignment changes nothing.

The second part uses the two timing fields for what their names say. The tower is placed one tower height above its resting `anchoredPosition.y` and moved back with `DOAnchorPosY(restY, fallTime)` after `SetDelay(fallDelay)`. With the values from the scene setup, the tower waits 0.05 seconds and lands 0.3 seconds later, at 0.35 seconds. Today it is static at y = 0 from the first frame. While it falls, `scrollRect.enabled` is false, so a drag cannot move the content under a running tween and leave the tower offset. `OnComplete` turns scrolling back on and clears the stored tween. I chose the tower's own height as the drop distance because it always starts the tower fully out of its final footprint, whatever the stage's size. A fixed pixel offset would look different on every stage. I leave the ease at DOTween's default, because nothing in the controller asks for a particular curve.

A tween started here can outlive the scene. `OnBack` loads the stage-select scene, and a press during the 0.35 second window would leave a tween pointing at a destroyed `RectTransform`. So I keep the returned `Tweener` in a field and kill it in `OnDestroy`. That covers leaving the scene by the back key and any other scene change. `OnBack` itself stays as it is, and its sound and scene load are untouched.

To make the behaviour concrete, suppose a stage whose tower is 2400 units tall, in a scroll view whose content starts at 1920. Under the present lines the tower is a Canvas child at y = 0, the content stays at 1920 and is empty, and dragging shows nothing new. Under the new lines the tower is a child of the content, the content becomes 2400 tall, the tower starts at y = 2400 and falls to 0, and after 0.35 seconds the full 2400 can be scrolled. Now take a short stage whose tower is 1200 tall. The content stays at 1920 because of the maximum, the tower falls from 1200 to 0, and scrolling behaves as the content already did.

Some edge cases need thought. A `fallTime` of 0 finishes the tween as soon as `fallDelay` has passed and re-enables scrolling, so a designer can turn the animation off without a code path of its own. A negative `fallDelay` is treated by DOTween as no delay. If `InitWordTower` builds its buttons with layout groups, the forced canvas update is what makes `rect.height` valid before I read it. Without it the height could still be the prefab's initial value. Whether `InitWordTower` sizes the tower's own rect is probably true for these prefabs, and it still has to be checked on each stage's prefab. The rest of `Start` is untouched: the ordering of popups, coin area and back key, and the coin-ad visit logic.

A test, or a scene check in the editor, should pin down several facts. After `Start`, the tower's parent is `wordTowerParnet`. The content's height is at least the tower's height. `scrollRect.enabled` is false straight after start and true once `fallDelay + fallTime` has passed. The tower's final `anchoredPosition.y` equals the value it had before the drop. Destroying the controller mid-fall should leave no active tween behind. The same checks on a short stage should confirm the content keeps its original height.

@@ -23,6 +23,7 @@
 
 	private Transform levelButtonRoot;
 	private RectTransform currStageBgObj;
+	private Tweener towerFallTween;
 
 	void Start () {
         Singleton<ADManager>.Instance.ResetAdTimeButtonList();
@@ -76,16 +77,54 @@
 		// The prefab path is one-based: stage index 0 loads Stages/Stage1_new.
 		WordTower wt = Instantiate<WordTower> (Resources.Load<WordTower>("Stages/Stage" + (GlobalValue.currStageIdx + 1) + "_new"));
 		RectTransform wtRT = wt.GetComponent<RectTransform> ();
-		// Passing false keeps the prefab's local layout under the canvas instead of its world
-		// position.
-		wtRT.SetParent (GameObject.Find ("Canvas").transform, false);
+		// The tower goes under the scroll content so the scroll rect can move it. Passing false
+		// keeps the prefab's local layout instead of its world position.
+		wtRT.SetParent (wordTowerParnet, false);
 		wtRT.anchoredPosition = Vector2.zero;
 
 		wt.InitWordTower ();
+
+		FitContentToTower (wtRT);
+		DropTower (wtRT);
+	}
+
+	private void FitContentToTower(RectTransform wtRT) {
+		// Layout has to run once so the tower's rect reports its real height.
+		Canvas.ForceUpdateCanvases ();
+		// The content grows to at least the tower's height, otherwise the scroll rect has no
+		// range and the upper part of the tower stays out of reach.
+		float height = Mathf.Max (wordTowerParnet.rect.height, wtRT.rect.height);
+		wordTowerParnet.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+		scrollRect.content = wordTowerParnet;
+	}
+
+	private void DropTower(RectTransform wtRT) {
+		// The tower starts one tower height above its resting place and falls into it after
+		// fallDelay seconds, taking fallTime seconds. Scrolling stays off until it lands so a
+		// drag cannot fight the tween.
+		float restY = wtRT.anchoredPosition.y;
+		wtRT.anchoredPosition = new Vector2 (wtRT.anchoredPosition.x, restY + wtRT.rect.height);
+		scrollRect.enabled = false;
+		towerFallTween = wtRT.DOAnchorPosY (restY, fallTime)
+			.SetDelay (fallDelay)
+			.OnComplete (OnTowerLanded);
+	}
+
+	private void OnTowerLanded() {
+		towerFallTween = null;
+		scrollRect.enabled = true;
 	}
 
 	public void OnBack() {
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
 		SceneManager.LoadScene (SceneType.SelectStage.ToString());
 	}
+
+	void OnDestroy() {
+		// A tower still falling when the scene is left would otherwise tween a destroyed object.
+		if (towerFallTween != null) {
+			towerFallTween.Kill ();
+			towerFallTween = null;
+		}
+	}
 }
